When a chart data call fails inside the target object, the exception that reaches the caller has lost the stack trace from where it was raised, and appears to start in our forwarding code. Failures in any of the three actions or two properties should keep the target's own trace, so the real origin can be diagnosed. Callers should still get the same exception objects as today.

Each of the three actions and two forwarding properties makes a late-bound InvokeMember call and catches the TargetInvocationException that reflection puts around a failure in the target. Each handler then runs throw ex.InnerException. That gives the caller the right exception object, but a throw statement on an existing exception restarts its stack trace at that statement. The frames recorded inside the target are overwritten, which defeats much of the point of exposing the target's own exception. The same line appears in all five handlers, so all five members have the fault.

Suppose BreakLink on a managed target calls a helper that throws InvalidOperationException. Today the caller catches that InvalidOperationException, but its StackTrace begins at the wrapper's BreakLink and mentions neither the helper nor the target's method. With ExceptionDispatchInfo.Capture(...).Throw() the caller catches the same object with the same message, and the trace starts in the helper, goes through the target's BreakLink and then continues with the wrapper frames. For a real COM target the runtime probably has few managed frames to keep, so the gain there is smaller, but nothing gets worse.

A bare throw would also keep information, but it would hand callers the TargetInvocationException, and any catch clause they have for the inner type would stop matching. ExceptionDispatchInfo keeps the type and the trace together. I could repeat it in each handler, but the compiler does not know that Throw() never returns, so each getter would need a trailing throw as well, and five separate handlers are easy to get wrong. The calls differ only in member name and binding flag, so I prefer one private method that makes the call and holds the only handler. The actions ignore its result, and the properties return or cast it. It adds one frame to the trace, which is harmless.

The cast for IsLinked moves out of the try block, so I checked that it behaves the same. If the target returns null, unboxing throws NullReferenceException now and will afterwards; if it returns the integer 1, InvalidCastException appears in both cases. Neither was ever caught by the TargetInvocationException handler. The Workbook getter has a conditional that yields result on both branches, so returning the call's value directly gives the same object or null. Reflection supplies an inner exception when it wraps a target failure, so I add no separate path for a missing one.

The public members and the constructor keep their signatures, so Chart, which builds this wrapper with new ChartData(obj), needs no change. A test should use a managed fake whose members throw from a nested, non-inlined helper, and assert for all five members that the caught exception is the same instance and that its StackTrace names the helper. It should also check that Workbook passes null through and that a true IsLinked still comes back as true.

@@ -23,39 +23,31 @@
         /// </summary>
         public void Activate()
         {
-            try
-            {
-                value.GetType().InvokeMember("Activate", global::System.Reflection.BindingFlags.InvokeMethod, null, value, null);
-            }
-            catch (global::System.Reflection.TargetInvocationException ex)
-            {
-                // Rethrowing the inner exception exposes the target's own exception rather than
-                // the TargetInvocationException reflection wraps around it.
-                throw ex.InnerException;
-            }
+            InvokeTarget("Activate", global::System.Reflection.BindingFlags.InvokeMethod);
         }
 
         public void BreakLink()
         {
-            try
-            {
-                value.GetType().InvokeMember("BreakLink", global::System.Reflection.BindingFlags.InvokeMethod, null, value, null);
-            }
-            catch (global::System.Reflection.TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            InvokeTarget("BreakLink", global::System.Reflection.BindingFlags.InvokeMethod);
         }
 
         public void ActivateChartDataWindow()
         {
+            InvokeTarget("ActivateChartDataWindow", global::System.Reflection.BindingFlags.InvokeMethod);
+        }
+
+        private object InvokeTarget(string name, global::System.Reflection.BindingFlags flags)
+        {
             try
             {
-                value.GetType().InvokeMember("ActivateChartDataWindow", global::System.Reflection.BindingFlags.InvokeMethod, null, value, null);
+                return value.GetType().InvokeMember(name, flags, null, value, null);
             }
             catch (global::System.Reflection.TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Exposes the target's own exception rather than the TargetInvocationException
+                // around it, and keeps the stack trace recorded inside the target.
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // never reached; the compiler cannot tell that Throw() does not return
             }
         }
 
@@ -66,15 +58,7 @@
         {
             get
             {
-                try
-                {
-                    var result = value.GetType().InvokeMember("Workbook", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    return result == null ? result : result;
-                }
-                catch (global::System.Reflection.TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return InvokeTarget("Workbook", global::System.Reflection.BindingFlags.GetProperty);
             }
         }
 
@@ -86,14 +70,7 @@
         {
             get
             {
-                try
-                {
-                    return (bool)value.GetType().InvokeMember("IsLinked", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (global::System.Reflection.TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return (bool)InvokeTarget("IsLinked", global::System.Reflection.BindingFlags.GetProperty);
             }
         }
     }
